The sound player has a background music clip slot (gamesd) that nothing ever plays, so the mini-games run with effects only and no music at all. Scenes cannot choose their own track either: any extra player placed in a later scene is destroyed outright, along with whatever clip it carries. I want looping background music that starts with the persistent player and follows the existing mute toggle. A scene's own player should switch the track to its clip. Music must never cut off effects, and scripts should be able to start, switch and stop it.

Right now the class keeps one AudioSource, soundAudio, and every Play method sends a clip through PlayOneShot. That suits short effects that may overlap. The gamesd field is declared alongside the effect clips but is never read, so whatever clip is assigned to it in the Inspector has no effect. Awake claims sd for the first instance, marks it DontDestroyOnLoad, and destroys any later copy without looking at it. ChangeSound flips the static mute flag and copies it to soundAudio only.

Together these explain the gap. Nothing loops, and nothing would let a scene state which track it wants. The duplicate-destroy branch is the one place where a scene-specific player could speak up, and it currently discards that chance. Since every scene can carry its own copy of the player prefab, that copy is the natural place to put a per-scene track.

The obvious shortcut would be to set soundAudio.clip to gamesd, turn on loop and call Play on the same source. I do not want that. Stopping or switching music means calling Stop on the source, which would also silence any one-shot still sounding on it. A win or clear effect would be clipped exactly when a scene ends and the track changes. It would also tie music and effects to one volume. So music gets its own source, musicAudio, public so it can be wired in the Inspector. When it is left empty, or when someone wires the same source as soundAudio by mistake, Awake adds a fresh AudioSource to the persistent object. Because the surviving player lives under DontDestroyOnLoad, that added component survives scene loads with it.

The music source needs a little setup. It gets loop set to true and playOnAwake set to false, so it only plays when this class tells it to. It also takes its mute from the static flag right away. That last part matters: if the player has already muted, and a fresh player is ever created while the flag is true, the music must start silent rather than blaring until the next toggle.

Per-scene tracks rest on the duplicate branch. Before a later copy destroys itself, it hands its gamesd to sd through a new PlayMusic overload that takes a clip. That overload does nothing for a null clip. It also does nothing when the requested clip is already the current one and still playing. That check is what keeps a scene that reuses the same track from restarting it from the top on every load. Otherwise it stores the clip in gamesd, sets it on musicAudio and calls Play. Storing it back into gamesd keeps that field meaning "the current track", so the parameterless PlayMusic can resume it after StopMusic.

A playMusicOnAwake flag, defaulting to true, lets a scene opt out. A scene whose copy has it cleared leaves the current track alone even if it carries a clip. The first instance, with it cleared, sets up the source but starts nothing.

A worked example shows the difference. The menu scene's player has gamesd set to a menu clip, and the game scene's copy has a game clip. Today the menu plays no music; loading the game scene destroys the copy and its game clip is never heard. Under the new lines the first player loops the menu clip from Awake. When the game scene loads, its copy's Awake calls sd.PlayMusic with the game clip. The clip differs, so musicAudio switches and loops the game clip, and the copy is destroyed as before. Going back to the menu, the new menu copy hands the menu clip back. A second example: two scenes share the same clip. The second hand-over finds that clip already playing and returns early, so the music carries on seamlessly.

ChangeSound keeps its exact current behaviour for soundAudio and now also writes the flag to musicAudio. One press mutes effects and music together, which is what the existing toggle button wired to soundBtn.isOn = sound.mute expects. The comment on mute currently says the flag is copied only to soundAudio, so that comment has to be corrected. The header comment describing the file as one source with one method per effect also becomes incomplete and needs a line about the music source.

One caller creates the player in code with new GameObject("sound").AddComponent<sound>(), with no clips and no soundAudio assigned. I have to make sure Awake stays safe there. SetupMusic adds the music source itself, never touches soundAudio, and PlayMusic returns on the null gamesd, so Awake does not throw where it did not throw before. I am deliberately not reapplying mute to soundAudio in Awake. It could be null in that path, and doing so would change behaviour that effects rely on today.

StopMusic simply calls Stop on musicAudio. It leaves gamesd in place so PlayMusic can bring the same track back, for instance after a game-over screen. I considered adding pause, resume and a separate music volume. They are reasonable later, but only start, switch and stop are needed to make the unused clip and the per-scene copies meaningful, and I would rather keep the surface small.

The new code relies on a few AudioSource members this class never used before: clip, loop, playOnAwake, isPlaying, Play and Stop, plus GameObject.AddComponent from inside the component. They are standard Unity API. The lightweight UnityEngine stand-in types used for running outside the engine probably need checking to confirm they provide the same members. No existing caller's method or field changes name or meaning; every current effect call still goes through soundAudio exactly as now.

A test should pin down several things. A lone player with a clip ends up with musicAudio playing that clip in a loop. A second instance with a different clip switches sd's track and is destroyed. A second instance with the same clip leaves the current track playing. A second instance with playMusicOnAwake cleared changes nothing. ChangeSound flips mute on both sources together, and a player created while the flag is true starts with music muted. Finally, the code-created player with no clips wakes without exceptions and still has a music source attached.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent AudioSource and its clips, with one method per effect that plays its clip
- * through PlayOneShot. ChangeSound toggles a shared mute flag and applies it to that source.
+ * through PlayOneShot. A second, looping source carries the background music in gamesd, and a
+ * scene's own copy can switch that track before it is destroyed. ChangeSound toggles a shared
+ * mute flag and applies it to both sources.
  */
 using UnityEngine;
 
@@ -17,7 +19,22 @@
 
     public AudioSource soundAudio;
 
+    /// <summary>
+    /// Looping background music. Kept apart from soundAudio so that stopping or switching the
+    /// music never cuts off an effect that is still playing. Created on Awake when left empty.
+    /// </summary>
+    public AudioSource musicAudio;
+
+    /// <summary>
+    /// Background music for the scene this object lives in, and afterwards the current track of
+    /// sd. A later copy that carries a different clip hands it to sd before destroying itself.
+    /// </summary>
     public AudioClip gamesd;
+
+    /// <summary>
+    /// When set, gamesd starts playing as soon as this object claims sd or hands its clip over.
+    /// </summary>
+    public bool playMusicOnAwake = true;
 
     public AudioClip clicksd;
     public AudioClip startsd;
@@ -37,7 +54,8 @@
 
 
     /// <summary>
-    /// The flag takes effect only through ChangeSound, which copies it to soundAudio.
+    /// The flag takes effect through ChangeSound, which copies it to soundAudio and musicAudio.
+    /// A music source created on Awake also starts with it.
     /// </summary>
     public static bool mute;
 
@@ -47,16 +65,38 @@
         {
             DontDestroyOnLoad(this.gameObject);
             sd = this;
+            SetupMusic();
+            if (playMusicOnAwake)
+            {
+                PlayMusic();
+            }
         }
         else if (sd != this)
         {
+            if (playMusicOnAwake && gamesd != null)
+            {
+                sd.PlayMusic(gamesd);
+            }
             Destroy(gameObject);
         }
     }
+
+    void SetupMusic()
+    {
+        if (musicAudio == null || musicAudio == soundAudio)
+        {
+            musicAudio = gameObject.AddComponent<AudioSource>();
+        }
+        musicAudio.loop = true;
+        musicAudio.playOnAwake = false;
+        musicAudio.mute = mute;
+    }
+
     public void ChangeSound()
     {
         mute = !mute;
         soundAudio.mute = mute;
+        musicAudio.mute = mute;
     }
 
     /// <summary>
@@ -138,5 +178,40 @@
         soundAudio.PlayOneShot(kisssd);
     }
 
+    /// <summary>
+    /// Loops the current track in gamesd, if there is one.
+    /// </summary>
+    public void PlayMusic()
+    {
+        PlayMusic(gamesd);
+    }
+
+    /// <summary>
+    /// Makes clip the current track and loops it. Asking for the track that is already playing
+    /// leaves it running instead of restarting it.
+    /// </summary>
+    public void PlayMusic(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (musicAudio.clip == clip && musicAudio.isPlaying)
+        {
+            return;
+        }
+        gamesd = clip;
+        musicAudio.clip = clip;
+        musicAudio.Play();
+    }
+
+    /// <summary>
+    /// Stops the music only; effects on soundAudio keep playing, and PlayMusic resumes gamesd.
+    /// </summary>
+    public void StopMusic()
+    {
+        musicAudio.Stop();
+    }
+
 
 }
